The quick item-purchase window mixes up its openings. If it is opened without an id, the stored item and status are overwritten while everything else from the earlier opening stays, so the buttons act on a blend of two requests. If it is opened for another item while a use or buy-and-use request is still pending, finishing that request sends the newer opening's callback and closes the newer window. An open without an id should leave the earlier opening untouched. A finished action should notify the opening it was pressed in, and never close a later one.

The window keeps what it was opened for in member fields, and the header comment says plainly that the button actions reuse that stored state. That is fine as long as one opening is in force from the moment the fields are written until the last button action has finished with them. The present code breaks that assumption in two places, and both have the same result: a button works with values that belong to different openings.

The first place is action_open. It replaces m_item with a blank Item, sets m_status to 0 and takes a new status if one is passed, and only then asks whether there is an id. Without one it leaves through yield break. Up to that point only m_item and m_status have been written, so the stored callback and the other fields still hold whatever the previous opening put there. The view is not told about the blank item either, since the return comes before anything is published.

Take an opening with id 101, status 0 and callback "cb_a", followed by an open that carries only status 1. Under the present lines m_item becomes a fresh Item, m_status becomes 1 and the callback remains "cb_a". None of the callers asked for that combination. Under the new lines the second open returns before it writes any of these, so the item is still 101, the status is still 0 and the callback is still "cb_a", which is one coherent opening.

I considered the opposite repair, which is to reset every field before looking for the id. That would also make the fields agree with each other, but the published item would then have to be wiped too, and a window on screen would turn into an empty one whose buttons act on a blank item. The comment beside the early return says that a call without parameters simply returns. Returning before anything is touched is the closest reading of that, so I move the check to the front.

With the check in front, the blank Item is no longer needed as a default in action_open, because the line that loads the item by id always runs once the check has passed. The local id and its zero default have no further purpose for the same reason. The status keeps its default of 0 and is still overridden when the parameter is present, so an open that does carry an id stores the same item and status as it does now.

The second place is the end of use and buy-and-use. As the header says, these may first send a time-quest refresh request when the type is FakeTeleport, and they go on only when it comes back without an error. After that both read m_action_callback from the field, broadcast it, and send action_close to FastItemShop. The field is read at the end of the action rather than when the button is pressed, and nothing checks that the window still belongs to the same opening.

Suppose the window is opened for item 101 with callback "cb_a", the player presses use, and the window is opened for item 202 with callback "cb_b" before the answer arrives. Under the present lines the finished action broadcasts "cb_b", although nothing has been done for 202, never sends "cb_a", and then closes the window that now shows 202. Under the new lines it broadcasts "cb_a" and leaves the window for 202 open.

To get there, each of the two actions copies the callback into a local when it starts, before anything can wait. A local in a coroutine survives the wait, whereas the field follows the latest opening. I also need to know whether the window has changed hands in the meantime, so action_open counts its openings and the action remembers the count it started with. The counter goes up only after the id check, so an open that changes nothing does not count as a new opening.

Comparing item ids instead of a counter is tempting, since it needs no new field. It fails when the window is opened again for the same item with a different callback or status: the ids match and the second opening would be closed by the first one's action. Comparing callback names has the same hole, because several openings can share a name or have none. A counter tells openings apart whatever they carry.

When the window has been taken over, I still send the original callback rather than dropping the whole ending. By then the refresh has succeeded, and for buy-and-use it has probably cost the player gold, so whoever opened the window first should hear about it. Only the close message is wrong in that case, because it would hit a window that is serving somebody else. The order stays as it is now, callback first and close second.

Use and buy-and-use end with the same two steps today, and both need the same new rule. Writing the comparison twice would invite the two copies to drift apart, so I put the ending into one private method, FinishAction, which takes the remembered count and callback. The remark that closing goes through the fixed plugin name FastItemShop rather than m_cur_plugin moves along with the line it describes, and that name does not change.

In the ordinary case nothing a caller can observe is different. With one opening, say id 101 and callback "cb_a", the remembered count equals the current one, so the action broadcasts "cb_a" and then closes. With an empty callback it skips the broadcast and closes. A pending action that sees an open without an id also closes as usual, because that open leaves the count alone and the earlier opening is still the one in force.

One limit is worth knowing. Unity stops coroutines on an object that is deactivated, so if closing hides the window object, a pending action probably never reaches its ending at all; the overlap matters when the window is opened again while it is still active. Also, action_open waits for the base class before it writes anything, so a callback that itself reopens this window may not have raised the count by the time the close message goes out. I leave that ordering alone, since it is the same as today.

A test should pin down four things: an open without an id after a full one leaves the item, status and callback as they were; a use action that completes after a second opening sends the first callback and no close message; the same holds for buy-and-use; and an action with no opening in between sends its callback followed by the close. A second opening with the same id deserves its own case, because that is the one an id comparison would get wrong. The header comment needs to state both rules as well, since it describes how stored state is reused.

@@ -1,10 +1,12 @@
 /*
  * Drives a quick item-purchase window. action_open records the item from the id parameter, a
  * status, a quest type, a time-quest type and an optional callback message name, then republishes
- * require_num, item and status for the view. The button actions reuse that stored state. Buying
- * reloads the item from ItemModel after its request. Use and buy-and-use first send a time-quest
- * refresh request when the type is FakeTeleport, stopping on a nonzero error code; otherwise they
- * broadcast the callback and close the window.
+ * require_num, item and status for the view. An open without an id changes none of this, so the
+ * opening before it stays in force. The button actions reuse that stored state. Buying reloads the
+ * item from ItemModel after its request. Use and buy-and-use first send a time-quest refresh
+ * request when the type is FakeTeleport, stopping on a nonzero error code; otherwise they broadcast
+ * the callback of the opening they were pressed in, and close the window unless a later opening has
+ * taken it over in the meantime.
  */
 using System.Collections;
 
@@ -15,6 +17,9 @@
     private int m_type = 0;
     private int m_time_quest_type = 0;
     private string m_action_callback = string.Empty;
+    // Counts the openings that carried an id, so that a button action can tell after its request
+    // whether the window still belongs to the opening it was pressed in.
+    private int m_open_serial = 0;
 
     public FastItemShopCtl()
     {
@@ -30,24 +35,26 @@
             gameObject.SetActive(true);
         }
 
+        if (!param.ContainsKey("id"))
+        {
+            //没传参数直接返回
+            // Nothing has been stored yet, so the fields and the published values all still belong
+            // to the previous opening.
+            yield break;
+        }
+
+        // From here on the window belongs to this opening. Actions still waiting for a request
+        // of an earlier one notice the new number and do not close it.
+        m_open_serial++;
+
+        m_item = ItemModel.GetItemById((int)param["id"]);
+
         //default
-        m_item = new Item();
-        int id = 0;
         int require_num = 0;
         m_status = 0;
         if (param.ContainsKey("status"))
         {
             m_status = (int)param["status"];
-        }
-        if (param.ContainsKey("id"))
-        {
-            id = (int)param["id"];
-            m_item = ItemModel.GetItemById(id);
-        }
-        else
-        {
-            //没传参数直接返回
-            yield break;
         }
 
         if (param.ContainsKey("require_num"))
@@ -107,6 +114,11 @@
     /// </summary>
     public IEnumerator action_buy_and_use_item_btn(Hashtable param)
     {
+        // Both are taken before the request, because the window may be opened for something else
+        // while it is pending.
+        int open_serial = m_open_serial;
+        string action_callback = m_action_callback;
+
         // m_type is matched against TimeQuestType values; only FakeTeleport sends a request, here
         // passing m_item.gold along with the item's id.
         switch (m_type)
@@ -127,13 +139,7 @@
                 break;
         }
 
-        if(!string.IsNullOrEmpty(m_action_callback))
-        {
-            MsgManager.Broadcast(m_action_callback, new Hashtable());
-        }
-
-        // This closes through the fixed plugin name FastItemShop rather than m_cur_plugin.
-        MsgManager.Broadcast(MsgHelper.Action("FastItemShop", "action_close"), null);
+        FinishAction(open_serial, action_callback);
     }
 
     /// <summary>
@@ -155,6 +161,10 @@
     /// </summary>
     public IEnumerator action_use_item_btn(Hashtable param)
     {
+        // Taken before the request for the same reason as in buy-and-use.
+        int open_serial = m_open_serial;
+        string action_callback = m_action_callback;
+
         switch (m_type)
         {
             case (int)QuestModel.TimeQuestType.Normal:
@@ -172,11 +182,28 @@
                 break;
         }
 
-        if (!string.IsNullOrEmpty(m_action_callback))
-        {
-            MsgManager.Broadcast(m_action_callback, new Hashtable());
-        }
-
+        FinishAction(open_serial, action_callback);
+    }
+
+    /// <summary>
+    /// 广播回调并关闭窗口
+    /// </summary>
+    private void FinishAction(int open_serial, string action_callback)
+    {
+        // The callback belongs to the opening the button was pressed in, so it is sent even if the
+        // window has been opened for something else since then.
+        if (!string.IsNullOrEmpty(action_callback))
+        {
+            MsgManager.Broadcast(action_callback, new Hashtable());
+        }
+
+        // A later opening has taken the window over, and it must stay open for that one.
+        if (open_serial != m_open_serial)
+        {
+            return;
+        }
+
+        // This closes through the fixed plugin name FastItemShop rather than m_cur_plugin.
         MsgManager.Broadcast(MsgHelper.Action("FastItemShop", "action_close"), null);
     }
 }
